The hero's flight cannot be started or ended from outside this component. The routine that makes the hero jump, fly and push the joystick is private, and nothing in the component starts it. Once it has run, the virtual horizontal and vertical axes and the animator's input parameters stay at full value forever, so the hero keeps drifting forward-left with no way to stop. Other scripts need a proper start and stop for a flight, and a flight should end by itself after a configurable time. Disabling the component must not leave the input stuck.

The component registers two virtual axes in Start, one per configured axis name, and removes them again in OnDestroy. The flight logic lives in the private coroutine IStartFly. It calls Jump, waits 0.2 s, calls Fly, waits 0.5 s, and then writes counter into the animator's InputMagnitude and InputVertical. It also pushes -counter into the horizontal axis and counter into the vertical axis. With counter at 1 that gives -1 and 1, a forward-left diagonal. One second later it sets isMove to true. Update is empty, and isMove is not read anywhere in the lines around it.

There are two gaps. The first is that no public entry point exists. The scene code adds the component to the hero with AddComponent<RayCastTest>(), and all it gets back is a component with no callable way to fly. The coroutine is private, so the only way in is starting it by string name, and that is probably not how anyone uses it. The second gap is that nothing ever undoes what the coroutine writes. A virtual axis keeps the last value passed to Update, so after one flight the axes read -1 and 1 until the component is destroyed. The animator parameters likewise stay at 1.

I plan to give the component a small flight lifecycle. StartFly begins a flight, and StopFly ends it and releases the input. A flight also ends on its own once the hero has moved for a set time. A public flightDuration field, defaulting to 5 seconds, holds that time. A value of 0 or less means no automatic end. isMove, which is already set at the right moment, becomes the signal to count that time. Update adds Time.deltaTime to a flight timer while isMove is true and calls StopFly once the timer reaches flightDuration.

StartFly needs a guard so that a second call during a running flight does not start a second coroutine. Two overlapping coroutines would call Jump and Fly twice and push the axes at different moments. An isFlying flag handles this, and StartFly returns early while it is set. The Coroutine handle returned by StartCoroutine is kept, so StopFly can stop a flight that is still in its jump or take-off delay. Without that, a stop during the first 0.7 s would be undone moments later when the coroutine pushes the axes anyway. The coroutine clears the handle itself when it finishes, so StopFly never stops a handle that is already finished.

StopFly does nothing unless a flight is running. Otherwise it stops the coroutine, clears isFlying and isMove, and resets the timer. It also writes 0 into both animator parameters and both virtual axes, which undoes exactly what IStartFly set. It does not try to undo Fly on the vThirdPersonController. That controller's state is outside this component, and the lines here call no counterpart to Fly. So the stop is about releasing the steering input, which is the part this component owns.

One edge case comes from how the component is created. It is added at runtime, so StartFly can be called in the same frame as AddComponent, before Start has run. StartFly itself is safe then. The coroutine only touches anim and the axes 0.7 s later, after Start has assigned them. StopFly, however, could run in that window, and then anim and the axis references would still be null. I guard the animator writes with anim != null and the axis writes with a null check on the horizontal axis. Both axes are created together in Start, so checking one is enough.

Disabling deserves thought. Disabling a MonoBehaviour does not stop its coroutines. Deactivating the GameObject does stop them, but then isFlying would stay set and the axes would stay pushed. I add OnDisable and have it call StopFly, which covers both cases. When the object is destroyed, Unity calls OnDisable before OnDestroy. The axes are therefore zeroed just before OnDestroy removes them, and OnDestroy itself stays unchanged.

I considered driving everything from Update, checking elapsed time and switching stages there instead of using a coroutine. IStartFly already expresses the jump, fly and push sequence clearly with WaitForSeconds, though, and IWebAttack uses the same style. Keeping the coroutine and only adding a handle and a timer keeps the component's existing shape. I also thought about putting the automatic end inside the coroutine as one more WaitForSeconds. That would make the limit fixed at start time and harder to cancel cleanly. A timer in Update respects a flightDuration changed in the inspector mid-flight and goes through the same StopFly path as a manual stop.

Here is a concrete run with the defaults. StartFly at t = 0 calls Jump. At 0.2 s it calls Fly. At 0.7 s the axes read -1 and 1 and both animator parameters read 1. At 1.7 s the timer is reset to 0 and isMove becomes true. From then on Update accumulates frame time, and at about 6.7 s the timer reaches 5. StopFly then sets both axes and both parameters to 0. Under the present lines, the axes would still read -1 and 1 at that point, and at any later time. A second example is StopFly called at 0.5 s. The coroutine is stopped before it pushes any input, and the axes stay at whatever they read before. Since nothing earlier set them, that is 0 and 0. Because the timer only runs while isMove is true, take-off time does not count against flightDuration. It measures steered movement only.

A flightDuration of 0 gives the old behaviour of flying until told otherwise, except that StopFly can now end it. The check is strict on the duration being above 0 and uses greater-or-equal on the timer. A duration of exactly 5 therefore ends on the first frame whose accumulated time is at least 5. A call to StartFly after a stop works again, because StopFly clears isFlying. The new flight resets the timer when it sets isMove, so it gets its full duration.

Comments need updating to match. The class summary should mention the start and stop methods and the automatic end. The IStartFly summary should say that setting isMove starts the flight timer. The new field gets a comment that explains the meaning of 0 or less. Names other code might rely on stay the same: the class, the public fields and IWebAttack. The scene code that adds the component keeps compiling and gets the same component, now with more to call.

A test should cover several points. Calling StartFly twice starts only one coroutine. StopFly during take-off prevents the axes from ever being pushed. StopFly after take-off returns both axes and both animator parameters to 0. With flightDuration 5, the input is released roughly 5 s after isMove is set. Disabling the component mid-flight releases the input. StopFly right after AddComponent, before Start, throws nothing.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Drives the hero into flight by pushing values into virtual joystick axes and animator
-/// parameters.
+/// parameters. StartFly begins a flight, StopFly releases the input again, and a flight
+/// ends on its own after flightDuration seconds of movement.
 /// </summary>
 public class RayCastTest : MonoBehaviour
 {
@@ -24,6 +25,13 @@
     Animator anim;
     public float step = 1f;
     bool isMove;
+
+    bool isFlying;
+    Coroutine flyRoutine;
+    float flightTimer;
+
+    // Seconds of steered movement before the flight ends on its own; 0 or less keeps flying until StopFly.
+    public float flightDuration = 5f;
 
     bool isClimb;
 
@@ -65,17 +73,28 @@
         m_VerticalVirtualAxis.Remove();
     }
 
+    // Disabling the component does not stop its coroutines, and deactivating the object
+    // would leave the axes pushed, so end the flight here in both cases.
+    void OnDisable()
+    {
+        StopFly();
+    }
+
     // Update is called once per frame
     void Update()
     {
-        
+        if (!isMove)
+            return;
 
-
+        flightTimer += Time.deltaTime;
+        if (flightDuration > 0f && flightTimer >= flightDuration)
+            StopFly();
     }
 
    /// <summary>
    /// Jump, then Fly 0.2 s later, then 0.5 s later input is pushed. With counter 1, horizontal is
-   /// -1 and vertical 1, a forward-left diagonal. isMove is set 1 s after that.
+   /// -1 and vertical 1, a forward-left diagonal. isMove is set 1 s after that, which starts
+   /// the flight timer in Update.
    /// </summary>
    IEnumerator IStartFly()
     {
@@ -88,7 +107,52 @@
         m_HorizontalVirtualAxis.Update(-counter);
         m_VerticalVirtualAxis.Update(counter);
         yield return new WaitForSeconds(1f);
+        flightTimer = 0f;
         isMove = true;
+        flyRoutine = null;
+    }
+
+    /// <summary>
+    /// Begins a flight unless one is already running.
+    /// </summary>
+    public void StartFly()
+    {
+        if (isFlying)
+            return;
+
+        isFlying = true;
+        flyRoutine = StartCoroutine(IStartFly());
+    }
+
+    /// <summary>
+    /// Ends the running flight, also during take-off, and sets the axes and animator input back to 0.
+    /// </summary>
+    public void StopFly()
+    {
+        if (!isFlying)
+            return;
+
+        if (flyRoutine != null)
+        {
+            StopCoroutine(flyRoutine);
+            flyRoutine = null;
+        }
+
+        isFlying = false;
+        isMove = false;
+        flightTimer = 0f;
+
+        // Start has not run yet if the flight is stopped right after AddComponent.
+        if (anim != null)
+        {
+            anim.SetFloat("InputMagnitude", 0f);
+            anim.SetFloat("InputVertical", 0f);
+        }
+        if (m_HorizontalVirtualAxis != null)
+        {
+            m_HorizontalVirtualAxis.Update(0f);
+            m_VerticalVirtualAxis.Update(0f);
+        }
     }
 
 
